The background monitor does more work than it needs to whenever a restart request arrives over IPC. Every request wakes it for a complete probe, port ownership lookup included, even if the request comes too early to be honoured and the server was found healthy a moment ago. A request that is honoured pays for the same lookup, although its outcome is already settled.

Make these passes cheap. Restarts must still happen for the same reasons and with the same 600 second threshold. A probe prompted by a too-early request may come up to 5 seconds late.

The recurring work in this class is the loop in MonitorProc. Left alone it is quiet: it waits 5 seconds, probes, and once a probe finds nothing to restart it stretches the wait to the interval it was given. What makes it busy is the IPC side. Every restart request sets HttpServerRestartRequired and signals _queuedHandle, and the loop treats that signal exactly like an elapsed interval, so it goes straight into ShouldRestartHttpServer.

That method does things in an expensive order. It asks ServiceOptions whether anything changed, then calls IsServerListening, and only then looks at the request flag. IsServerListening fetches the current process and asks PortSniffer whether the port belongs to that process id. I expect this lookup to walk the system's TCP table, which would make it the heaviest step of a pass, though that still has to be checked in the sniffer. The options check probably reads stored settings, so it is not free either.

There are two kinds of waste. The first concerns a request that is honoured. If more than 600 seconds have passed since the last restart, the answer will be true whatever the port lookup says, yet the lookup runs first. The second concerns a request that comes too early. It is dropped at the very end, after the whole probe has been paid for, and the next one pays again. Nothing limits how often that happens beyond the event folding together signals that arrive while a probe is running.

Take a server restarted 120 seconds ago whose last good probe is 100 seconds old, and let ten requests arrive 100 milliseconds apart. If a pass finishes in under 100 milliseconds, the present loop runs ten full probes within a second, each checking options and port ownership, and drops all ten requests. With the new loop the first request still gets its probe at once, because the last good one is long past. The other nine fall inside the 5 second gap and share a single probe at its end, so ten passes become two.

The other example is one request arriving 700 seconds after the last restart, with options unchanged and the port still held. At present the order is options, process, port lookup, flag, threshold, true. Under the new order it is options, flag, threshold, true, and the port is never looked up. The caller gets the same result and the log carries the same external request reason.

The obvious shortcut is to reject early requests in OnReceivedMessage and never wake the monitor. I don't want that. An early request is dropped as a request, but the probe it causes still notices a lost listener and restarts the server regardless of the threshold. Someone asking for a restart because the server is unreachable depends on exactly that. If the callback swallowed the signal, recovery could take the rest of the 300 second interval. So the probe has to survive, and only its timing may move, by at most 5 seconds.

The delay therefore belongs in the loop, which knows when it last probed. I use a Stopwatch that runs only after a probe that found nothing to restart. It is reset before every probe and started again only on the healthy branch, so a probe that throws or calls for a restart leaves it stopped. While it is stopped no request is held back, which keeps today's immediate reaction before the first probe, after a failure and straight after a restart.

A held request must not restart its own delay, or a steady stream could postpone the probe for ever. The remaining time is always measured from the last healthy probe, so each further wake inside the gap gets a shorter wait, never a fresh 5 seconds. Once the gap has passed the helper returns zero and the probe goes ahead. The held wait goes through the same WaitForStop call, so a stop signal still ends the loop at once.

The threshold has one trap. Suppose a request arrives 598 seconds after the last restart, one second after a good probe. Today it is dropped. If I simply left the flag set and waited out the 4 remaining seconds, the probe would run at about 602 seconds and honour it, which is a restart that doesn't happen today. So when the loop holds a request back it also clears the flag: the request is judged when it is picked up, as now, and what is postponed is only the health check. A new request that arrives after the threshold has passed sets the flag again and gets no delay.

The gap is the smaller of 5 seconds and the current interval. MonitorProc is protected and takes its interval as a parameter, so a derived class may pass a short one, and with an interval of 1 second a request should not slow probing below that rate. Timeouts with no pending request are never delayed, because the helper returns zero when the flag is clear.

Moving the flag ahead of the port check has one visible side effect. When a request is due and the port is also lost, the warning now gives the external request as the reason instead of not listening. The method returns true either way. A request that is too early still falls through to the port check, so a dead listener is still found. The flag is also cleared now when the port is lost, where today it stays set until a later probe; since the restart probably records its time, that later probe would drop the request anyway.

The threshold comparison is now needed in two places, so I put it in one small method, called with _lock held. Today LastHttpServerRestart is read there without the lock, although the field's guard is meant to cover it, and reading it under the lock costs nothing. The comparison stays strictly greater than 600 seconds. The current process is also fetched anew on every port check although a process keeps its id for life. I keep the object after its first use, fetched lazily so that constructing a manager does no more than before.

No signature that others use changes. The factory still creates the manager with its parameterless constructor, and the test subclass that overrides RestartHttpServer and calls the base still has it called for the same conditions. ShouldRestartHttpServer and IsServerListening stay virtual. An override of IsServerListening is simply not consulted when a due request has already settled the matter. The comments that promise a queued signal leads straight to a probe, or that list the reasons in the old order, have to follow.

Tests should pin the behaviour through a subclass that counts calls to IsServerListening. A due request should restart the server without any such call. Several early requests right after a healthy probe should produce one further call, about 5 seconds after that probe, and no restart while the listener is fine. With the listener reported as lost, an early request must still lead to a restart within that gap. A request picked up just short of 600 seconds must stay dropped even if its held probe runs past the mark, and a stop during the held wait must end the loop promptly.

@@ -3,9 +3,11 @@
  * configured range, creates the server, subscribes to its request events and applies the allowed
  * origins, then launches a background monitor loop and an IPC pipe server. Requests are dispatched
  * to the link service or to the REST SDK service. The monitor first probes after 5 seconds and
- * then every 300 seconds. It restarts the server when the options changed, when the port is no
- * longer held by this process, or when an IPC message asked for a restart. _queuedHandle wakes the
- * monitor early, _stopHandle ends it, and _exitHandle tells Stop that it has finished.
+ * then every 300 seconds. It restarts the server when the options changed, when an IPC message
+ * asked for a restart, or when the port is no longer held by this process. A request that comes
+ * too early for a restart only prompts a probe, and such a probe keeps 5 seconds away from the last
+ * healthy one. _queuedHandle wakes the monitor early, _stopHandle ends it, and _exitHandle tells
+ * Stop that it has finished.
  */
 using Com.weldaVo.iwCommandUtilities;
 using weldaVo.IWInterfaces;
@@ -31,6 +33,11 @@
         /// applies only to requests that arrive over IPC.
         /// </summary>
         private const int HTTP_SERVER_RESTART_THRESHOLD = 10 * 60;
+        /// <summary>
+        /// Minimum gap between a healthy probe and the next one, if that is prompted only by a
+        /// request that comes too early for a restart.
+        /// </summary>
+        private const int REQUESTED_PROBE_GAP_IN_SECONDS = 5;
 
         /// <summary>
         /// Signalled by Stop to end the monitor loop.
@@ -45,6 +52,10 @@
         /// </summary>
         protected AutoResetEvent _queuedHandle;
         private bool disposedValue;
+        /// <summary>
+        /// Fetched by the first port check and kept, since the process id never changes.
+        /// </summary>
+        private IfVelveMexProcess _currentProcess;
         /// <summary>
         /// Guards HttpServerRestartRequired and LastHttpServerRestart, which the IPC callback, the
         /// monitor thread and restarts all touch.
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// Only sets a flag and wakes the monitor; the restart itself runs on the monitor thread
-        /// and is subject to the time threshold.
+        /// and is subject to the time threshold. A request below the threshold still prompts a
+        /// probe, which the monitor may hold back for a few seconds.
         /// </summary>
         private void OnReceivedMessage(WIPCRestartHttpServerRequest message)
         {
@@ -346,23 +358,38 @@
 
         /// <summary>
         /// Trace: the first wait is 5000 ms, and once a probe needs no restart, t becomes
-        /// intervalInSeconds * 1000 (300000 ms for the default) for every later wait. While
-        /// restarts keep being needed, probes stay 5 seconds apart, and a queued signal cuts a wait
-        /// short and leads straight to a probe.
+        /// intervalInSeconds * 1000 (300000 ms for the default) for every later regular wait. While
+        /// restarts keep being needed, probes stay 5 seconds apart. A queued signal cuts a wait
+        /// short and leads straight to a probe, unless GetProbeDelay holds that probe back.
         /// </summary>
         protected void MonitorProc(int intervalInSeconds)
         {
             Log.TraceEnter();
             int t = QUICK_PROBE_INTERVAL_IN_SECONDS * 1000;
+            int wait = t;
             bool quick = true;
+            // Runs only while the latest probe is one that found nothing to restart.
+            Stopwatch sinceHealthyProbe = new Stopwatch();
             try
             {
                 // WaitForStop is true only for the stop handle; a timeout or a queued request
-                // falls through to a probe.
-                while (!WaitForStop(t))
+                // falls through to a probe or to the rest of a held-back wait.
+                while (!WaitForStop(wait))
                 {
                     try
                     {
+                        int delay = GetProbeDelay(sinceHealthyProbe, t);
+                        if (delay > 0)
+                        {
+                            wait = delay;
+                            continue;
+                        }
+
+                        wait = t;
+                        // Stays stopped if the probe throws or asks for a restart, so that the
+                        // next request is looked at without delay.
+                        sinceHealthyProbe.Reset();
+
                         if (ShouldRestartHttpServer())
                         {
                             // Checks for a stop signalled during the probe so no restart begins
@@ -375,11 +402,17 @@
 
                             RestartHttpServer();
                         }
-                        else if (quick)
+                        else
                         {
-                            quick = false;
-                            t = intervalInSeconds * 1000;
-                            Log.Debug($"adjusted monitoring interval in service {Name} to {intervalInSeconds} seconds");
+                            sinceHealthyProbe.Start();
+
+                            if (quick)
+                            {
+                                quick = false;
+                                t = intervalInSeconds * 1000;
+                                wait = t;
+                                Log.Debug($"adjusted monitoring interval in service {Name} to {intervalInSeconds} seconds");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -402,9 +435,10 @@
         }
 
         /// <summary>
-        /// Reasons are checked in order: changed options, a lost listener, then a queued external
-        /// request. Calling IsThereAnyOptionChanged also refreshes the stored values, so one change
-        /// triggers only one restart.
+        /// Reasons are checked in order: changed options, a queued external request, then a lost
+        /// listener, so that the port is looked up only if nothing else calls for a restart.
+        /// Calling IsThereAnyOptionChanged also refreshes the stored values, so one change triggers
+        /// only one restart.
         /// </summary>
         protected virtual bool ShouldRestartHttpServer()
         {
@@ -415,6 +449,13 @@
                 return true;
             }
 
+            // Check restart required
+            if (TakeRestartRequest())
+            {
+                Log.Warn($"Restart http server in service {Name}, reason: external request");
+                return true;
+            }
+
             // Check listening port
             if (!IsServerListening())
             {
@@ -422,31 +463,66 @@
                 return true;
             }
 
-            // Check restart required
-            bool restart = false;
-            // The flag is cleared even when the threshold below rejects the request, so a request
-            // that comes too early is dropped, not deferred; for example, one arriving 120 seconds
-            // after the last restart is discarded.
+            return false;
+        }
+
+        /// <summary>
+        /// True if an external request is queued and may be honored now. The flag is cleared even
+        /// when the threshold rejects the request, so a request that comes too early is dropped,
+        /// not deferred; for example, one arriving 120 seconds after the last restart is discarded.
+        /// </summary>
+        private bool TakeRestartRequest()
+        {
             lock (_lock)
             {
-                if (HttpServerRestartRequired)
+                bool honored = HttpServerRestartRequired && IsPastRestartThreshold();
+                HttpServerRestartRequired = false;
+                return honored;
+            }
+        }
+
+        /// <summary>
+        /// External restart requests that come too soon after the last restart are ignored. Call
+        /// it with _lock held.
+        /// </summary>
+        private bool IsPastRestartThreshold()
+        {
+            return (DateTime.Now - LastHttpServerRestart).TotalSeconds > HTTP_SERVER_RESTART_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next probe, or 0 to probe now. Only a probe prompted by
+        /// a request below the restart threshold is held back, and only until the gap since the
+        /// last healthy probe has passed, so a burst of such requests shares one probe.
+        /// </summary>
+        private int GetProbeDelay(Stopwatch sinceHealthyProbe, int interval)
+        {
+            if (!sinceHealthyProbe.IsRunning)
+            {
+                return 0;
+            }
+
+            // Never probe less often than the regular interval does
+            int gap = Math.Min(interval, REQUESTED_PROBE_GAP_IN_SECONDS * 1000);
+            long remaining = gap - sinceHealthyProbe.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            lock (_lock)
+            {
+                if (!HttpServerRestartRequired || IsPastRestartThreshold())
                 {
-                    restart = true;
-                    HttpServerRestartRequired = false;
+                    return 0;
                 }
-            }
-
-            if (restart)
-            {
-                // Ignore external restart requests that come too soon after the last restart
-                if ((DateTime.Now - LastHttpServerRestart).TotalSeconds > HTTP_SERVER_RESTART_THRESHOLD)
-                {
-                    Log.Warn($"Restart http server in service {Name}, reason: external request");
-                    return true;
-                }
-            }
-
-            return false;
+
+                // The request is dropped here, so that it cannot pass the threshold while its
+                // probe is held back.
+                HttpServerRestartRequired = false;
+            }
+
+            return (int)remaining;
         }
 
         /// <summary>
@@ -455,8 +531,12 @@
         /// </summary>
         protected virtual bool IsServerListening()
         {
-            IfVelveMexProcess currentProcess = VelveMexProcess.GetCurrentProcess();
-            bool listening = PortSniffer.IsPortInUseByProc(currentProcess.Id, ListeningPort);
+            if (_currentProcess == null)
+            {
+                _currentProcess = VelveMexProcess.GetCurrentProcess();
+            }
+
+            bool listening = PortSniffer.IsPortInUseByProc(_currentProcess.Id, ListeningPort);
             Log.Debug($"{Name} is{(listening? "": " not")} listening to port {ListeningPort}");
             return listening;
         }
